The commander panel shows a win streak of 1 and a win streak of 12 in exactly the same way, so an impressive run is easy to miss before a match. Let designers choose, per panel, a streak length from which the streak stands out in a color of their choice. Panels where nothing has been configured must look as they do today.

The streak part of the setup does two things today: it switches WinStreakGroup on or off with isMultiplayer, and it writes WinStreak into TxtWinStreakLength as plain digits. The value never influences how the text looks. With a streak of 1 the panel reads "1", with a streak of 12 it reads "12", and both keep whatever color the scene gives them. WinStreakLabel is a public Text for the streak's label, but these lines leave it alone. So the only cue a player gets is the number itself.

I want a threshold and a color as serialized fields beside the other streak fields. What counts as a long streak is a design decision, and the two panels are separate components, so each can carry its own values. I could hard-code a length, but that would change every existing panel at once and need a code change for each adjustment. Hiding short streaks by tightening the condition on WinStreakGroup is another route, but it takes away information that ranked players see now, which nobody asks for. The threshold therefore defaults to 0, meaning off, and existing scenes keep their look until someone sets it.

The comparison is inclusive: the configured number is the shortest streak that stands out. With the threshold at 5, a ranked streak of 4 still shows "4" in the scene color, while 5 shows "5" in the emphasis color, and so does 12. With the threshold at 0, a streak of 12 shows "12" in the scene color, exactly as now. The off case needs its own check, because a bare comparison against 0 would be true for every streak, including 0. Negative values entered by mistake also count as off.

I also tie the emphasis to isMultiplayer, the same flag that decides whether the group is visible. Normally the texts sit inside the hidden group and recoloring them would go unseen, but a label placed outside the group in some scene should not light up for a match that shows no streak. The label gets a null check, since this code has not needed it so far and a panel may well have it unassigned. TxtWinStreakLength is already dereferenced unconditionally, so it needs no new guard. I only ever apply the emphasis color and never restore the scene color; that is fine as long as the setup runs once per panel instance, which is probably the case but worth confirming.

A test should pin the boundary: one below the threshold, exactly on it, and above it, plus threshold 0 with a long streak and a match where isMultiplayer is false. In each case the digits must stay the same and only the color may differ. One thing to check in the scenes is whether an animator drives the color of these texts, because that would override the value set here.

@@ -103,6 +103,18 @@
   public Text WinStreakLabel;
 
   /// <summary>
+  /// Shortest win streak that is emphasized on this panel. 0 or less turns the emphasis off.
+  /// </summary>
+  [SerializeField]
+  private int WinStreakEmphasisMinLength = 0;
+
+  /// <summary>
+  /// Color of the win streak length and label while the streak is emphasized
+  /// </summary>
+  [SerializeField]
+  private Color WinStreakEmphasisColor = new Color(1f, 0.8f, 0.2f);
+
+  /// <summary>
   /// If the hero unit is currently selected.
   /// </summary>
   public bool HeroUnitSelected;
@@ -222,6 +234,20 @@
 
     WinStreakGroup.SetActive(isMultiplayer);
     TxtWinStreakLength.text = WinStreak.ToString();
+
+    // Long streaks stand out from ordinary ones. Otherwise both texts keep the colors they have in
+    // the scene.
+    bool emphasizeWinStreak = isMultiplayer && WinStreakEmphasisMinLength > 0 && WinStreak >= WinStreakEmphasisMinLength;
+    if (emphasizeWinStreak)
+    {
+      TxtWinStreakLength.color = WinStreakEmphasisColor;
+
+      // The label is optional, a panel may show the length only.
+      if (WinStreakLabel != null)
+      {
+        WinStreakLabel.color = WinStreakEmphasisColor;
+      }
+    }
     
     // Initial values are pushed before subscribing so the panel is filled even if no energy change
     // event follows.
